When a list of numbers is pasted through "Pegar números", every line is appended as a new row. A number that is already in the table, or that appears twice in the paste, becomes a second row, and a later send run messages that contact twice. This happens easily when someone re-pastes an updated Excel column into an existing project.

The paste dialog should offer an option, on by default and remembered while the window is open, to skip numbers already in the table and repeats within the paste. Differences in spacing or punctuation should not matter. The status line should say how many numbers were skipped.

`PegarNumeros` opens a small dialog with a multiline box. It finds the first row of `filas` without data, or the end of the list, and hands the whole text to `Edicion.Pegar` for column 1. It then fills default message and image through `PorDefecto` and pads the list with `Edicion.Asegurar`. Nothing compares the pasted numbers with the ones already in `filas` or with each other. Every pasted line becomes a row, and each of those rows is eligible for sending. Re-pasting a column that overlaps the current list doubles those contacts.

The checking should happen on the raw text before it reaches `Edicion.Pegar`. That function is shared with the grid paste in `PegarEnTabla` and with block pastes at arbitrary positions. There, dropping lines would shift the alignment of multi-column blocks, so I leave that path alone. The dialog is the one place where the user says "append these numbers", so skipping lines there is safe.

Numbers are compared by their digits only. A small static `ClaveNumero` reduces a string to its digits, so "600 111 222", "600-111-222" and "600111222" share one key. A second helper, `QuitarRepetidos`, seeds a `HashSet` with the keys of every row in `filas` that has a non-empty key. It then walks the pasted lines. For each line it takes the text before the first tab, because someone may paste more than one Excel column, and computes the key. If the key is non-empty and `Add` fails, the line is counted as skipped. Otherwise the line is kept. Because keys of kept lines enter the same set, a number repeated inside the paste is kept once. Lines with no digits, including blank ones, are passed through untouched so `Edicion.Pegar` sees them exactly as before. The kept lines are rejoined with "\r\n" after normalising "\r\n" to "\n" for the split.

The dialog gets a fourth row of 30 pixels holding a checkbox. The button moves to row 3. The checkbox starts from a new field, `omitirRepetidosAlPegar`, which defaults to true and stores the last choice. With the box unchecked, the text goes to `Edicion.Pegar` exactly as it does today. I call `tabla.EndEdit()` before filtering, not after, so a number still being typed into a cell is committed into `filas` and counts as existing.

If everything pasted is a repeat, the filtered text is blank. Calling `Edicion.Pegar` with that would at best add nothing and at worst touch a row. So I stop early and report "No se agregaron números" with the skipped count, leaving `filas` untouched and not calling `Cambio`. Otherwise the success text gains " Se omitieron N repetidos." only when N is above zero. With nothing skipped, the status line reads exactly as it does now.

Here is an example. The table holds 600111222, and the user pastes "600 111 222", "600111333" and "600111333" on three lines. Today `Edicion.Pegar` receives all three lines and the status says 3 numbers were added, two of them duplicates. With the option on, the first line matches the existing key and the third matches the second. `Edicion.Pegar` receives only "600111333", n is 1, and the status reads "1 números agregados. Se omitieron 2 repetidos. Puedes copiar el mensaje y la imagen hacia abajo." Pasting just "600111222" again now changes nothing and reports one skipped number.

One limitation is that keys are raw digits. "+34 600111222" and "600111222" differ, because the country prefix is not stripped. Guessing prefixes from `pais` would be a riskier rule than the one stated. The doc comment on `PegarNumeros` is updated to mention the filtering.

A test should pin down several cases. Formatting differences collapse to one key. Repeats within a paste keep the first occurrence. Blank lines survive. Text after a tab is ignored for the key but kept in the line. A paste made entirely of known numbers leaves `filas` unchanged. With the option off, the text is passed through unchanged.

@@ -22,6 +22,10 @@
 using System.Windows.Forms;
 namespace MultienviosPortable {
 public partial class Ventana:Form{
+    /// <summary>
+    /// Last choice of the "skip repeated numbers" option in the paste dialog; on by default.
+    /// </summary>
+    bool omitirRepetidosAlPegar=true;
     /// <summary>
     /// Restarting the timer debounces saves, so a burst of edits leads to one save once they stop;
     /// nothing is scheduled while loading or sending.
@@ -78,6 +82,10 @@
 /// </summary>
 IEnumerable<int>Seleccion(){return tabla.SelectedCells.Cast<DataGridViewCell>().Select(c=>c.RowIndex).Distinct().Where(i=>i>=0&&i<filas.Count);} 
 /// <summary>
+/// Reduces a number to its digits, so "600 111-222" and "600111222" give the same key.
+/// </summary>
+static string ClaveNumero(string numero){return new string((numero??"").Where(char.IsDigit).ToArray());}
+/// <summary>
 /// For all rows, the file becomes the common image and is set on every row that has a number.
 /// Otherwise it goes only to the current row.
 /// </summary>
@@ -115,10 +123,16 @@
 /// </summary>
 void CopiarSeleccion(){ if(activo)return;tabla.EndEdit();foreach(var g in tabla.SelectedCells.Cast<DataGridViewCell>().Where(c=>c.ColumnIndex>=1&&c.ColumnIndex<=3).GroupBy(c=>c.ColumnIndex)){int first=g.Min(c=>c.RowIndex), last=g.Max(c=>c.RowIndex);if(first==last)last=Math.Max(first,filas.ToList().FindLastIndex(c=>!string.IsNullOrWhiteSpace(c.Numero)));Edicion.Rellenar(filas,g.Key,first,last);}Cambio(); }
 /// <summary>
+/// Drops pasted lines whose number (the text before the first tab) is already in `filas` or appears
+/// earlier in the same paste, comparing digits only. Lines without digits are kept as they are.
+/// </summary>
+string QuitarRepetidos(string text,out int omitidos){var vistos=new HashSet<string>(filas.Select(c=>ClaveNumero(c.Numero)).Where(k=>k!=""));var lines=new List<string>();omitidos=0;foreach(var line in text.Replace("\r\n","\n").Split('\n')){var key=ClaveNumero(line.Split('\t')[0]);if(key!=""&&!vistos.Add(key)){omitidos++;continue;}lines.Add(line);}return string.Join("\r\n",lines);}
+/// <summary>
 /// Pasted numbers start at the first row without data, or at the end of the list. Afterwards the
-/// list keeps at least 30 rows and 10 empty rows after the pasted block.
+/// list keeps at least 30 rows and 10 empty rows after the pasted block. With the repeat option
+/// checked, numbers already in the table or repeated in the paste are skipped and counted.
 /// </summary>
-void PegarNumeros(){if(activo)return;using(var d=new Form{Icon=Icon,Text="Pegar lista de números",Width=550,Height=450,StartPosition=FormStartPosition.CenterParent,Font=this.Font}){var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(15),RowCount=3,ColumnCount=1};root.RowStyles.Add(new RowStyle(SizeType.Absolute,40));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,45));var box=new TextoRendalia{Multiline=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,AcceptsReturn=true};root.Controls.Add(new Label{Text="Pega aquí los números, uno por línea. También puedes pegar una columna de Excel.",Dock=DockStyle.Fill},0,0);root.Controls.Add(box,0,1);var add=new Button{Text="Agregar números a la tabla",Dock=DockStyle.Fill,DialogResult=DialogResult.OK};root.Controls.Add(add,0,2);d.Controls.Add(root);d.Shown+=(s,e)=>box.Focus();if(d.ShowDialog(this)==DialogResult.OK&&!string.IsNullOrWhiteSpace(box.Text))try{tabla.EndEdit();int first=filas.ToList().FindIndex(c=>!Edicion.TieneDatos(c));if(first<0)first=filas.Count;int n=Edicion.Pegar(filas,first,1,box.Text,false);PorDefecto(first,n);Edicion.Asegurar(filas,Math.Max(30,first+n+10));Cambio();estado.Text=n+" números agregados. Puedes copiar el mensaje y la imagen hacia abajo.";}catch(Exception ex){Error(ex);}}}
+void PegarNumeros(){if(activo)return;using(var d=new Form{Icon=Icon,Text="Pegar lista de números",Width=550,Height=450,StartPosition=FormStartPosition.CenterParent,Font=this.Font}){var root=new TableLayoutPanel{Dock=DockStyle.Fill,Padding=new Padding(15),RowCount=4,ColumnCount=1};root.RowStyles.Add(new RowStyle(SizeType.Absolute,40));root.RowStyles.Add(new RowStyle(SizeType.Percent,100));root.RowStyles.Add(new RowStyle(SizeType.Absolute,30));root.RowStyles.Add(new RowStyle(SizeType.Absolute,45));var box=new TextoRendalia{Multiline=true,ScrollBars=ScrollBars.Vertical,Dock=DockStyle.Fill,AcceptsReturn=true};root.Controls.Add(new Label{Text="Pega aquí los números, uno por línea. También puedes pegar una columna de Excel.",Dock=DockStyle.Fill},0,0);root.Controls.Add(box,0,1);var repetidos=new CheckBox{Text="Omitir números que ya están en la tabla o se repiten",Checked=omitirRepetidosAlPegar,Dock=DockStyle.Fill};root.Controls.Add(repetidos,0,2);var add=new Button{Text="Agregar números a la tabla",Dock=DockStyle.Fill,DialogResult=DialogResult.OK};root.Controls.Add(add,0,3);d.Controls.Add(root);d.Shown+=(s,e)=>box.Focus();if(d.ShowDialog(this)==DialogResult.OK&&!string.IsNullOrWhiteSpace(box.Text))try{omitirRepetidosAlPegar=repetidos.Checked;tabla.EndEdit();int omitidos=0;var text=repetidos.Checked?QuitarRepetidos(box.Text,out omitidos):box.Text;if(string.IsNullOrWhiteSpace(text)){estado.Text="No se agregaron números: los "+omitidos+" ya estaban en la tabla o se repetían.";return;}int first=filas.ToList().FindIndex(c=>!Edicion.TieneDatos(c));if(first<0)first=filas.Count;int n=Edicion.Pegar(filas,first,1,text,false);PorDefecto(first,n);Edicion.Asegurar(filas,Math.Max(30,first+n+10));Cambio();estado.Text=n+" números agregados."+(omitidos>0?" Se omitieron "+omitidos+" repetidos.":"")+" Puedes copiar el mensaje y la imagen hacia abajo.";}catch(Exception ex){Error(ex);}}}
 void PausaTexto(){pausar.Text=pausa?"Continuar (F8)":"Pausar (F8)";}
 /// <summary>
 /// While sending, message 0x312 with WParam 1 toggles the pause; any other WParam sets `cancelar`.
